The cache can quietly bring back an item after it has been removed. UpdateCacheAsync copies the applied state at the start, awaits the database check and then applies its copy. A RemoveFromCache call made while that update is awaiting is therefore overwritten, and the removed item comes back until it expires. Two overlapping update runs can also lose items waiting in the temporary cache. Updates and removals should stay consistent when they overlap: a removed item stays removed, and overlapping update calls must not discard each other's work, even if that means a second call waits for the first.

The cache keeps its applied state in `_cache`, which exposes only `GetState` and `ApplyState`. Every change to that state follows the same pattern: read the state, build a new dictionary from it, change it, and apply it whole. Each step is atomic, but the read-modify-apply sequence is not. Two code paths in this class use it: `UpdateCacheAsync` and `RemoveFromCache`.

`UpdateCacheAsync` is the long one. It copies `_cache.GetState()` into `new_state` right after reading the table change value. It then merges the temporary cache, ages every item, and possibly awaits `CheckDbStateAsync` and `ReadDbItemsAsync`. Only after that does it call `_cache.ApplyState(new_state)`. Anything that changes the applied state during that window is wiped out when the update applies its older copy.

`RemoveFromCache` is exactly such a change. Suppose id 7 is in the applied state and an update has taken its copy and is waiting on the stamp read. A caller now runs `RemoveFromCache(7)`: the temporary entry is gone, the applied state is replaced by one without 7, and the caller assumes 7 is out. When the stamp read returns, the update applies `new_state`, which still holds 7, so 7 is back. If the database stamp did not move, nothing will ever refresh it, and it stays until nobody asks for it for `MODEL_LIFE_TIME` updates. The same happens if 7 sat in the temporary cache: the merge loop moves it into `new_state`, and a later `RemoveFromCache(7)` finds it in neither place but the update still applies it.

Two removals can also race with each other. Both read the same state and each applies a copy missing only its own id, so one of the removals is lost.

Overlapping update runs have their own problem. Run A merges id 3 from the temporary cache into its copy and removes it from `_tempCache`. Run B, started meanwhile, took its copy of the applied state before A applied anything, so B's copy has no 3, and B's merge loop no longer finds 3 in `_tempCache`. If B applies last, 3 is gone from both layers, and the next lookup goes back to the database for an item that was just read. Both runs also write `_lastTablesMaxChanged` without any ordering, so the older value can win.

I want two things. Update runs happen one after another. A removal that happens while an update is running is remembered and honoured when that update applies its state.

For the first, a `SemaphoreSlim` awaited at the start of `UpdateCacheAsync` is the natural tool, because the body awaits database reads and a `lock` cannot be held across an await. To avoid re-indenting the whole body inside a try block, I keep the public `UpdateCacheAsync` with the same signature as a thin wrapper. It awaits the semaphore, calls a private `UpdateCacheCoreAsync` holding the present body, and releases the semaphore in `finally`. Callers see the same method, except that a second call now waits for the first to finish instead of running alongside it.

For the second, I considered holding the same semaphore in `RemoveFromCache`. That would make a plain synchronous removal block for as long as a database check takes, which is a poor trade. Instead, a small `_stateLock` guards every replacement of the applied state together with two fields: `_updateInProgress` and a `HashSet<int>` named `_removedDuringUpdate`. Under that lock the update marks itself in progress, clears the set and takes its copy of the state. `RemoveFromCache` does its whole read-modify-apply under the same lock and, when an update is in progress, records the id in the set. When the update finishes its database work, it takes the lock, removes every recorded id from `new_state`, applies it, and resets both fields. No state replacement can slip between the update's final adjustment and its apply, and removals can no longer overwrite each other.

One case needs care. If a removal is followed during the same update by a fresh `AddToTempCache` for that id, the newer item is wanted. Without more work the tombstone would still strip the id from `new_state`, even if the merge loop had just picked up that fresh item, and the item would vanish from both layers. So `AddToTempCache` takes the lock and removes the id from the set before writing the temporary entry. If the merge loop has already passed, the applied state may keep the older copy, but `TryGetLocal` and `GetAllItems` check the temporary cache first, so readers get the new item, and the next merge replaces the old one. Going the other way, a removal after the add drops the temporary entry and records the id again, so the order of calls decides, as it should.

If the core throws, for example from a database read, the applied state must stay as it was, and the in-progress flag must not stick. Otherwise every later removal would pile up in the set. The wrapper's `finally` therefore also clears the flag and the set under the lock before releasing the semaphore. On success that is a harmless repeat of what the apply block already did. The existing promise that `_lastTablesMaxChanged` is stored only after the reads succeed is untouched, because that code moves unchanged into the core method.

Now the examples under the new lines. In the first scenario, `RemoveFromCache(7)` during the stamp read applies a state without 7 and puts 7 in `_removedDuringUpdate`. The update removes 7 from `new_state` before applying it, so the applied state has no 7, and a later `TryGetLocal(7)` returns false. In the second scenario, run B waits on the semaphore until A has applied a state holding 3, then copies that state, so 3 survives. Id 7 is dropped even when the reload brings it back from the database. That is intended: an explicit removal wins, and the next lookup reads the database again.

The lock adds a short critical section to `AddToTempCache`, which every database miss in `GetAsync` passes through. It only touches a hash set and a concurrent dictionary, and the same lock is never taken inside another, so there is no deadlock risk. Lookups through `TryGetLocal`, `FindFirstOrDefault` and `GetAllItems` still read the concurrent temporary cache and the applied state without any lock. I mend the header comment so it states the new guarantees, and keep the existing comments, which stay true.

A test should subclass the cache with a stamp-only read that blocks on a signal, start `UpdateCacheAsync` with a nonzero change value, call `RemoveFromCache` for a cached id while it is blocked, release it, and check that `TryGetLocal` is false afterwards. A second test should call `RemoveFromCache` and then `AddToTempCache` for the same id during a blocked update and check that the new model is returned. A third should start two updates at once with items in the temporary cache and check that none of them is lost.

@@ -4,7 +4,9 @@
  * the item's life-time counter on each hit. Each UpdateCacheAsync call merges the temporary items
  * into a copy of the state and ages every item. When the dependent tables' change value has moved,
  * it also uses the subclass's stamp-only read to reload or drop ids, then applies the copy as a
- * whole. Subclasses supply the full and stamp-only reads and may replace the stamp comparison.
+ * whole. Updates run one at a time, and ids removed while an update runs stay removed when it
+ * applies its copy. Subclasses supply the full and stamp-only reads and may replace the stamp
+ * comparison.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,21 @@
         /// Starts at 0, so the first update with a nonzero change value runs the database check.
         /// </summary>
         private uint _lastTablesMaxChanged;
+        /// <summary>
+        /// Lets one UpdateCacheAsync run at a time, so overlapping runs cannot discard each other's
+        /// merged items.
+        /// </summary>
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards every replacement of the applied state together with the two fields below.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Ids removed by RemoveFromCache while an update runs; the update drops them before it
+        /// applies its state.
+        /// </summary>
+        private readonly HashSet<int> _removedDuringUpdate = new HashSet<int>();
+        private bool _updateInProgress;
 
         protected ApiServiceConfig Config { get; }
         protected IMapper Mapper { get; }
@@ -127,11 +144,41 @@
 
         public async Task UpdateCacheAsync(SqlConnection connection, DbTransaction transaction = null)
         {
+            // Updates run one at a time: two overlapping runs would both drain the temporary cache,
+            // and the later ApplyState would discard what the earlier one merged.
+            await _updateLock.WaitAsync();
+            try
+            {
+                await UpdateCacheCoreAsync(connection, transaction);
+            }
+            finally
+            {
+                // A run that failed before applying its state stops collecting removals here; the
+                // applied state is left as it was.
+                lock (_stateLock)
+                {
+                    _updateInProgress = false;
+                    _removedDuringUpdate.Clear();
+                }
+                _updateLock.Release();
+            }
+        }
+
+        private async Task UpdateCacheCoreAsync(SqlConnection connection, DbTransaction transaction)
+        {
             // This is read before anything else and stored only after the check succeeds. A change
             // that lands while the update runs therefore shows up as a different value next time,
             // and is not lost.
             var tables_max_changed = _tableChangeChecker.GetDependentTablesMaxChanged(_dependentTables);
-            var new_state = new Dictionary<int, CacheItem<TDtoModel>>(_cache.GetState());
+            Dictionary<int, CacheItem<TDtoModel>> new_state;
+            lock (_stateLock)
+            {
+                // From here until the state is applied, RemoveFromCache records the ids it drops so
+                // that this run does not bring them back.
+                _updateInProgress = true;
+                _removedDuringUpdate.Clear();
+                new_state = new Dictionary<int, CacheItem<TDtoModel>>(_cache.GetState());
+            }
 
             // A temporary item replaces the applied one for the same id. An item added after the
             // loop has passed stays in the temporary cache for the next update.
@@ -189,7 +236,18 @@
 
             // The state is applied even when the database check did not run, so merged and expired
             // items take effect on every call.
-            _cache.ApplyState(new_state);
+            lock (_stateLock)
+            {
+                // Ids dropped by RemoveFromCache while this run was working stay dropped, even when
+                // the copied state, the temporary cache or the reload still held them.
+                foreach (var id in _removedDuringUpdate)
+                {
+                    new_state.Remove(id);
+                }
+                _cache.ApplyState(new_state);
+                _updateInProgress = false;
+                _removedDuringUpdate.Clear();
+            }
         }
 
         public async Task<TDtoModel> GetAsync(int id, SqlConnection connection = null, DbTransaction transaction = null)
@@ -239,22 +297,35 @@
 
         public void RemoveFromCache(int id)
         {
-            _tempCache.TryRemove(id, out _);
-            // The applied state is copied and replaced only when it holds the id, so a miss does
-            // not cause a needless ApplyState.
-            var state = _cache.GetState();
-            if (!state.ContainsKey(id))
-                return;
-            var new_state = new Dictionary<int, CacheItem<TDtoModel>>(state);
-            new_state.Remove(id);
-            _cache.ApplyState(new_state);
+            lock (_stateLock)
+            {
+                _tempCache.TryRemove(id, out _);
+                // A running update applies a state copied before this call; the id is recorded so
+                // that the update drops it as well instead of bringing it back.
+                if (_updateInProgress)
+                    _removedDuringUpdate.Add(id);
+                // The applied state is copied and replaced only when it holds the id, so a miss does
+                // not cause a needless ApplyState.
+                var state = _cache.GetState();
+                if (!state.ContainsKey(id))
+                    return;
+                var new_state = new Dictionary<int, CacheItem<TDtoModel>>(state);
+                new_state.Remove(id);
+                _cache.ApplyState(new_state);
+            }
         }
 
         protected void AddToTempCache(TDtoModel model)
         {
-            // This overwrites any temporary entry for the same id, so the latest write wins until
-            // the next merge.
-            _tempCache[model.Id] = new CacheItem<TDtoModel>(model);
+            lock (_stateLock)
+            {
+                // A newer item for an id removed during a running update is wanted again, so that
+                // update must no longer drop the id.
+                _removedDuringUpdate.Remove(model.Id);
+                // This overwrites any temporary entry for the same id, so the latest write wins until
+                // the next merge.
+                _tempCache[model.Id] = new CacheItem<TDtoModel>(model);
+            }
         }
 
         protected bool TryGetLocal(int id, out TDtoModel model)
